The name-entry screen lets players type spaces, yet the confirm step always refuses any name that contains one. The result is a confusing "invalid characters" popup for text the field itself accepted. The banned-word, character and length rules are also spread over separate code paths, each with its own copy of the popup code. The field should keep only characters that can actually be confirmed, and every rule should be decided in one place in a fixed order. Confirming should save exactly the name that was checked, and save it once only, even if ok is tapped again.

The screen has two character rules that disagree. Validator runs on every edit and strips the text with the pattern "[^a-zA-Z0-9 ]", so letters, digits and the space survive. CheckName accepts only '0'–'9', 'A'–'Z' and 'a'–'z', so a space makes it return false. The comment above CheckName states this outright: a space kept by Validator still fails there. The field shows the player a name that looks fine, and pressing Next then raises the 4007 popup for it. No name containing a space can ever reach the confirm popup. Letting the field keep the space gives the player nothing and only produces a dead end.

The obvious fix is to make the two rules agree. I could widen CheckName to allow spaces, but that changes what names can be stored on Avatar and sent through Chr_SaveData, and the server side may rely on letters and digits only. Narrowing the filter is the safe direction. Validator will drop spaces as well, using the pattern "[^a-zA-Z0-9]", so the field only ever holds characters CheckName accepts. I keep CheckName itself. Text can still reach the field without passing through the validator, for example when it is assigned directly, and the confirm step should not trust the filter blindly.

The second weakness is structure. Checking a name today happens in two stages. OnButtonToNext calls IsNgWordCheck and shows the banned-word popup itself. Only afterwards does it call ShowConfirm. ShowConfirm then runs an if/else-if chain with the bounds written in as 12 and 2, and it repeats the same four popup lines three times, differing only in the text id. Anyone adjusting a limit or adding a rule has to find the right branch and copy the block again. I want one routine that runs the rules in order and returns a result value, plus one helper that opens the error popup for a given text id and ok handler.

The result is a small private enum with OK, NG_WORD, INVALID_CHAR, TOO_LONG and TOO_SHORT. A method ValidateName runs IsNgWordCheck first, then CheckName on _edit.Text, then the length against MAX_NAME_LENGTH (12) and MIN_NAME_LENGTH (2). This is the same order as today, so a name that is both banned and too short still gets the banned-word popup. GetErrorTextId maps each failure to its text id. NG_WORD and INVALID_CHAR both give "4007", exactly as today, TOO_LONG gives "4009", and TOO_SHORT gives "4008". ShowErrorPopup wraps setListData, AddButtonInputDelegate, _text and startMoveList for P_ID_PP_104.

I leave IsNgWordCheck untouched. It reads _edit.text and does its own trimming and lowercasing, and rewriting how it matches is not part of this work. The banned-word path still differs from the other errors in one respect: its ok handler, NgWordPopupDelegeteOk, clears the field. ShowConfirm therefore routes NG_WORD to ShowNgWordPopup and sends every other failure to ShowErrorPopup with "ErrorPopupDelegateOk". ShowNgWordPopup becomes a one-line call to the shared helper with the same handler name and the same "4007" text.

OnButtonToNext keeps the button sound and then just calls ShowConfirm. Tests drive the screen through OnButtonToNext, and the visible sequence stays the same: sound, then banned-word check, then the other rules, then either an error popup or the confirm popup. I deliberately do not add an _isReady check to OnButtonToNext. It does not have one, and a test may call it on a view whose Start never ran.

The third weakness is in what gets saved. PopupDelegateOk reads _edit.Text at the moment ok is tapped and calls Chr_SaveData every time it runs. Nothing ties the saved name to the one that was validated when the confirm popup opened. Nothing stops a second ok tap from saving again while the popup is sliding out. I add a _pendingName field. ShowConfirm sets it only on the OK path, right before opening P_ID_PP_101.

PopupDelegateOk always closes the popup. It saves only when _pendingName is set and still equals _edit.Text, and it clears _pendingName before calling Chr_SaveData. A second tap therefore only closes the popup again. PopupDelegateBack clears _pendingName too, so backing out of the confirm popup leaves nothing armed. panelpanelDismissBack also clears it, so leaving the screen cannot carry a stale confirmation into the next visit. These three are the only places that resolve or abandon a confirmation, and each one has to drop the pending name.

Two examples show the difference. Suppose the player types "a b". Today Validator leaves "a b" in the field. On Next, assuming no banned entry matches, CheckName fails on the space and the 4007 popup appears. With the new filter the field holds "ab". On Next, ValidateName returns OK because the length 2 is not below MIN_NAME_LENGTH. The 4010 confirm popup opens, and ok stores "ab" on Avatar.

Now suppose the player types " x". Today the field keeps " x" and CheckName rejects the leading space with 4007. Now the field holds "x", whose length 1 is below 2, so the popup is 4008. Input like "Tom_1!" becomes "Tom1" under both filters, so nothing changes there.

Comments have to follow the code. The CheckName summary no longer describes a space surviving Validator. It now says the method accepts the same set the field keeps. The ShowConfirm comment about "a b" failing on its space is wrong once spaces cannot be typed. I replace it with one that describes the order the rules run in. The Validator summary gets "a b" as a second example next to "Tom_1!".

Edge cases. An empty field passes CheckName and stops at TOO_SHORT with 4008, as before. If the banned-word list is missing, IsNgWordCheck still returns false, so ValidateName moves on to the other rules, also as before. Because the filter now removes every non-alphanumeric character, the Trim inside IsNgWordCheck no longer matters for typed input, but it is harmless. GetErrorTextId is only called with failure values. Its final null return for OK is never shown.

A test should pin down several things. Validator turns "a b" into "ab" and "Tom_1!" into "Tom1". OnButtonToNext on a twelve-character alphanumeric name opens the confirm popup, and a thirteen-character name yields 4009. Confirming stores the checked name and saves exactly once even if PopupDelegateOk runs twice. PopupDelegateBack followed by PopupDelegateOk saves nothing. Changing the field between opening and confirming also leaves Avatar untouched.

@@ -17,6 +17,26 @@
 	
 	private	UITextField _edit;
 	
+	// Length limits a name must meet before the confirm popup opens.
+	private const int	MIN_NAME_LENGTH = 2;
+	private const int	MAX_NAME_LENGTH = 12;
+	
+	// Everything matching this is removed from the field while typing, so the field only holds
+	// characters that CheckName accepts.
+	private const string	NAME_FILTER_PATTERN = "[^a-zA-Z0-9]";
+	
+	private enum NAME_RESULT
+	{
+		OK,
+		NG_WORD,
+		INVALID_CHAR,
+		TOO_LONG,
+		TOO_SHORT,
+	}
+	
+	// Name that passed ValidateName when the confirm popup opened; null when nothing awaits ok.
+	private	string		_pendingName;
+	
 	
 	// Use this for initialization
 	void Start ()
@@ -50,7 +70,7 @@
 	
 	
 	/// <summary>
-	/// Accepts only ASCII digits and letters, so a space kept by Validator still fails here; an
+	/// Accepts only ASCII digits and letters, the same set Validator keeps in the field; an
 	/// empty string returns true and is caught by the length check.
 	/// </summary>
 	private bool CheckName(string name)
@@ -70,40 +90,72 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Runs every rule a name must pass, in this order: banned words, then characters, then
+	/// length. Only OK lets the confirm popup open.
+	/// </summary>
+	private NAME_RESULT ValidateName()
+	{
+		if( IsNgWordCheck() )
+			return NAME_RESULT.NG_WORD;
+		
+		string name = _edit.Text;
+		if( CheckName(name) == false )
+			return NAME_RESULT.INVALID_CHAR;
+		if( name.Length > MAX_NAME_LENGTH )
+			return NAME_RESULT.TOO_LONG;
+		if( name.Length < MIN_NAME_LENGTH )
+			return NAME_RESULT.TOO_SHORT;
+		return NAME_RESULT.OK;
+	}
+	
+	private string GetErrorTextId(NAME_RESULT result)
+	{
+		switch(result)
+		{
+		case NAME_RESULT.NG_WORD:
+		case NAME_RESULT.INVALID_CHAR:
+			return "4007";
+		case NAME_RESULT.TOO_LONG:
+			return "4009";
+		case NAME_RESULT.TOO_SHORT:
+			return "4008";
+		}
+		return null;
+	}
+	
+	private void ShowErrorPopup(string textId, string okMethod)
+	{
+		PopupMgmt.setListData(POPUP_ID.P_ID_PP_104);
+		PopupMgmt.AddButtonInputDelegate("ok", this, okMethod);
+		PopupMgmt._text = LanguageManager.GetText(4, textId);
+		PopupMgmt.startMoveList(POPUP_ID.P_ID_PP_104, false);
+	}
+	
 	private void ShowConfirm()
 	{
-		// Checks run in this order, so "a b" fails on the space before its length is looked at;
-		// names of 2 to 12 characters pass.
-		if( CheckName(_edit.Text) == false )
-		{
-			PopupMgmt.setListData(POPUP_ID.P_ID_PP_104);
-			PopupMgmt.AddButtonInputDelegate("ok", this, "ErrorPopupDelegateOk");
-			PopupMgmt._text = LanguageManager.GetText(4, "4007");
-			PopupMgmt.startMoveList(POPUP_ID.P_ID_PP_104, false);
-		}
-		else if( _edit.Text.Length > 12 )
-		{
-			PopupMgmt.setListData(POPUP_ID.P_ID_PP_104);
-			PopupMgmt.AddButtonInputDelegate("ok", this, "ErrorPopupDelegateOk");
-			PopupMgmt._text = LanguageManager.GetText(4, "4009");
-			PopupMgmt.startMoveList(POPUP_ID.P_ID_PP_104, false);
-		}
-		else if( _edit.Text.Length < 2 )
-		{
-			PopupMgmt.setListData(POPUP_ID.P_ID_PP_104);
-			PopupMgmt.AddButtonInputDelegate("ok", this, "ErrorPopupDelegateOk");
-			PopupMgmt._text = LanguageManager.GetText(4, "4008");
-			PopupMgmt.startMoveList(POPUP_ID.P_ID_PP_104, false);
-		}
-		else
-		{
-			PopupMgmt.setListData(POPUP_ID.P_ID_PP_101);
-			PopupMgmt.AddButtonInputDelegate("ok", this, "PopupDelegateOk");
-			PopupMgmt.AddButtonInputDelegate("no", this, "PopupDelegateBack");
-			string enter_popup_text = LanguageManager.GetText(4, "4010");
-			PopupMgmt._text = enter_popup_text;
-			PopupMgmt.startMoveList(POPUP_ID.P_ID_PP_101, false);
-		}
+		// Banned words are reported first, then characters, then length; names of 2 to 12
+		// letters or digits reach the confirm popup.
+		NAME_RESULT result = ValidateName();
+		if( result == NAME_RESULT.NG_WORD )
+		{
+			ShowNgWordPopup();
+			return;
+		}
+		if( result != NAME_RESULT.OK )
+		{
+			ShowErrorPopup(GetErrorTextId(result), "ErrorPopupDelegateOk");
+			return;
+		}
+		
+		// Remembers the name that passed, so ok saves exactly what was checked here.
+		_pendingName = _edit.Text;
+		PopupMgmt.setListData(POPUP_ID.P_ID_PP_101);
+		PopupMgmt.AddButtonInputDelegate("ok", this, "PopupDelegateOk");
+		PopupMgmt.AddButtonInputDelegate("no", this, "PopupDelegateBack");
+		string enter_popup_text = LanguageManager.GetText(4, "4010");
+		PopupMgmt._text = enter_popup_text;
+		PopupMgmt.startMoveList(POPUP_ID.P_ID_PP_101, false);
 	}
 	
 	public void ErrorPopupDelegateOk()
@@ -115,13 +167,21 @@
 	{
 		Debug.Log("Ok");
 		PopupMgmt.startMoveList(POPUP_ID.P_ID_PP_101, true);
-		Avatar.instance()._name = _edit.Text;
+		// Saves only the name checked when the popup opened, and only once per confirmation.
+		if( _pendingName == null || _pendingName != _edit.Text )
+		{
+			_pendingName = null;
+			return;
+		}
+		Avatar.instance()._name = _pendingName;
+		_pendingName = null;
 		_addCharacterMgmt.Chr_SaveData();
 	}
 	
 	public void PopupDelegateBack()
 	{
 		Debug.Log("back");
+		_pendingName = null;
 		PopupMgmt.startMoveList(POPUP_ID.P_ID_PP_101, true);
 	}
 	
@@ -136,12 +196,6 @@
 	public void OnButtonToNext()
 	{
 		BaseGame.sound.Play_OneShot(CM_SOUND.SFX_BASIC_BUTTON);
-		if(IsNgWordCheck())
-		{
-			ShowNgWordPopup();
-			return;
-		}
-		
 		ShowConfirm();
 	}
 	
@@ -170,6 +224,7 @@
 	public void panelpanelDismissBack()
 	{
 		_isReady = false;
+		_pendingName = null;
 		ObjectTools.panelDismissBack("ThirdView");
 		ObjectTools.panelDismissBack("tv_sbc_panel");
 		ObjectTools.panelDismissBack("edit_panel");
@@ -215,10 +270,7 @@
 	
 	private void ShowNgWordPopup()
 	{
-		PopupMgmt.setListData (POPUP_ID.P_ID_PP_104);
-		PopupMgmt.AddButtonInputDelegate ("ok", this, "NgWordPopupDelegeteOk");
-		PopupMgmt._text = LanguageManager.GetText(4, "4007");
-		PopupMgmt.startMoveList (POPUP_ID.P_ID_PP_104, false);
+		ShowErrorPopup(GetErrorTextId(NAME_RESULT.NG_WORD), "NgWordPopupDelegeteOk");
 	}
 	
 	public void NgWordPopupDelegeteOk()
@@ -235,12 +287,12 @@
 	}
 	
 	/// <summary>
-	/// Runs on each edit and returns the text with every character other than ASCII letters, digits
-	/// and space removed; for example, "Tom_1!" becomes "Tom1".
+	/// Runs on each edit and returns the text with every character other than ASCII letters and
+	/// digits removed; for example, "Tom_1!" becomes "Tom1" and "a b" becomes "ab".
 	/// </summary>
 	private string Validator(UITextField field, string text)
 	{
-		text = Regex.Replace(text, "[^a-zA-Z0-9 ]", string.Empty);
+		text = Regex.Replace(text, NAME_FILTER_PATTERN, string.Empty);
 		Debug.Log("[Validator] " + text);
 		return text;
 	}
